The migration tool always opens on the screen for choosing an operation, even for someone who runs the same operation every time and starts the program from a shortcut or a script. Let the program be started with `--operation` followed by an operation name, so that it opens directly on that operation's screen. The name is the one the first screen already uses, matched exactly. If the name is missing or unknown, stay on the first screen and show a message with the accepted names. Starting without the option must behave as it does now.

The `MainWindow` constructor sets its `DataContext` to a new `ChooseOperationContext` and does nothing else after `InitializeComponent`. Whatever the command line says, this code opens the first screen. The only route onwards is `OnSelectOperation`, the private callback that takes an operation string and switches on it to replace the window's `DataContext`. So the mapping from a name to a screen already exists. What is missing is a way to reach it other than through the command, and something that reads the name at startup.

I want to reuse that switch rather than write a second one in the window. Two switches over the same constants would drift apart the first time an operation is added. I therefore move the body of `OnSelectOperation` into a public method, `OpenOperation`, and leave the callback as a one-line call with its present signature. The command still passes its string to the same cases, and a string that matches none still leaves the screen alone without any message.

The startup path needs one thing the command does not: it must know whether the name matched. A button is probably wired with a fixed parameter, so a mismatch there is a programming slip. A name typed into a shortcut can simply be wrong, and staying on the first screen without a word would look as if the option did not exist. `OpenOperation` therefore returns false from a `default` case and true after any of the others, and the window shows a warning on false. The warning lists the accepted names, since a user has no obvious place to look them up. The list lives in `OperationNames` in `ChooseOperationContext`, in the same class as the switch, and takes its entries from the same `Operation` constants. It does have to be extended together with the switch, and its comment says so.

For timing, I considered reading the arguments directly in the constructor. The operation contexts receive the window itself, and today they are only created from the first screen, when the window is already up. I have not checked what their constructors do with it, but one that opens an owned dialog would fail on a window that has not been shown. The warning also uses the window as its owner and has the same need. Handling `Loaded` keeps the order the contexts are used to: the first screen is in place, and then it is replaced.

WPF can raise `Loaded` more than once on an element, so the handler unsubscribes itself before doing anything else. Otherwise a later `Loaded` could throw away a screen the user is working in. Putting the argument handling in the window rather than in the `ChooseOperationContext` constructor matters for a similar reason. `MigrateContextBase` creates a new `ChooseOperationContext` for the window when it goes back to the first screen. If that constructor read the command line, going back would jump straight into the same operation again and the user could never pick another.

Take a start with no arguments, where `Environment.GetCommandLineArgs()` gives one element, the program. The search for the option starts at index 1, which equals the array length; `Array.IndexOf` accepts that and returns -1, so the handler returns and the first screen remains, exactly as at present. Now take the arguments `--operation nosuch`. Today they have no effect here and the first screen appears. With the handler, the option is found at index 1, the name is `nosuch`, the switch falls to `default`, and the warning says there is no operation 'nosuch' and lists the three names. With the value of `ImportFromArchiveContext.Operation` in its place, the window ends up with a new `ImportFromArchiveContext`.

If `--operation` is the last argument, there is no element after it. I treat the name as an empty string, which takes the same path as an unknown one and gets the same list, so it needs no separate message. Matching stays exact, as in the switch; a name in the wrong case is refused, but the warning shows the right spelling. If the option is given twice, the first one counts. Other arguments are ignored, as they are in this code now.

The option only opens a screen, just as the command does; it is not meant to start a migration on its own. Whether the application class already reads arguments of its own still has to be checked, though a clash over this particular option is unlikely.

A test should pin down `OpenOperation` first: every entry in `OperationNames` returns true and changes the window's `DataContext`, while an unknown name and an empty one return false and leave it as it was. The first of those also catches a list that names an operation the switch lacks. The startup handling is best checked by hand: without the option, with a valid name, with a wrong one, and by going back to the first screen after a direct start.

@@ -1,7 +1,7 @@
 /*
  * Hosts the main window and its first screen. Choosing an operation replaces the window's
- * DataContext with the screen for that operation. Search boxes write their bound text on Return
- * and revert it on Escape.
+ * DataContext with the screen for that operation; the --operation command line option does the
+ * same at startup. Search boxes write their bound text on Return and revert it on Escape.
  */
 using PrilaNex.net;
 using System;
@@ -22,6 +22,33 @@
         {
             InitializeComponent();
             this.DataContext = new ChooseOperationContext(this);
+            this.Loaded += MainWindow_Loaded;
+        }
+
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; the command line counts only at startup.
+            this.Loaded -= MainWindow_Loaded;
+
+            const string option = "--operation";
+            var args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            var index = Array.IndexOf(args, option, 1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // An option without a name is reported like an unknown name.
+            var operation = index + 1 < args.Length ? args[index + 1] : "";
+            var context = (ChooseOperationContext)this.DataContext;
+            if (!context.OpenOperation(operation))
+            {
+                var names = string.Join(", ", ChooseOperationContext.OperationNames);
+                MessageBox.Show(this,
+                    $"There is no operation '{operation}'. {option} takes one of: {names}",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
@@ -58,6 +85,16 @@
     public class ChooseOperationContext : PropertyChangedNotifier
     {
 
+        /// <summary>
+        /// The names that OpenOperation accepts; extend it together with the switch there.
+        /// </summary>
+        public static readonly string[] OperationNames =
+        {
+            ImportFromDatabaseContext.Operation,
+            ExportToArchiveContext.Operation,
+            ImportFromArchiveContext.Operation,
+        };
+
         private Window window;
         public ChooseOperationContext(Window window)
         {
@@ -67,6 +104,15 @@
 
         public DelegateCommand<string> SelectOperationCommand { get; }
         private void OnSelectOperation(DelegateCommand<string> command, string operation)
+        {
+            OpenOperation(operation);
+        }
+
+        /// <summary>
+        /// Replaces the current screen with the one for the operation. Returns false if there is
+        /// no such operation.
+        /// </summary>
+        public bool OpenOperation(string operation)
         {
             // An operation string that matches no case leaves the current screen unchanged.
             switch (operation)
@@ -80,7 +126,11 @@
                 case ImportFromArchiveContext.Operation:
                     window.DataContext = new ImportFromArchiveContext(window);
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
